The frame of the totals band in printed documents is drawn inconsistently. When the footer configuration has only one column, that column never gets its right edge, in the caption row or in the value row, so the box stays open on the right. When a document is printed with totals hidden, the blank value row has no bottom line. The band is therefore left open underneath, even though the same band with totals is closed. The band should always be a closed box: left, top, right and bottom edges, with the usual inner dividers, whatever the column count and whether or not totals are shown.

The totals band built by GetFooterBody has two rows: captions in the 6pt font and values in the 14pt bold font. It has one column per item in oConfigFooterColumns. The border pattern is written out by hand three times: once for the caption cells, once for the value cells when ShowTotals is true, and once for the blank EmptyChar cells when ShowTotals is false. Each copy is an if / else if / else chain on the column index i. The first column gets a 1pt left edge. A column with i below Items.Count - 1 gets a 0.5pt left divider. Only the final else branch adds RIGHT_BORDER and a 1pt right width.

The first defect comes from the order of that chain, and the existing comment already admits it. With a single configured column, i is 0 and also Items.Count - 1. The i == 0 branch is tested first and wins, so the right-edge branch never runs. A one-column footer, for example one showing only TOT_LORDO, is printed as a box with a left edge and a top line but no right side. This happens in the caption row and again in the value row, in both the totals and the blank variant. Every copy of the chain has the same shape, so every copy has the same hole.

The second defect is in the blank row. When ShowTotals is false, the else branch adds one EmptyChar cell per column. It sets Border to LEFT|TOP, or LEFT|TOP|RIGHT on the last column, exactly like the caption row, and never mentions the bottom. The value row in the totals branch starts from LEFT|TOP|BOTTOM and sets BorderWidthBottom = 1 on every cell. So a document printed with totals has a band closed underneath, and the same document with totals hidden has a band open underneath. Only the numbers should differ. The file header states the intent: with ShowTotals false the method still draws captions and borders and only leaves the value cells blank. A missing bottom line is a border that is not drawn.

There is a smaller oddity in the totals branch. Its last-column else branch reassigns Border to RIGHT|LEFT|TOP, which drops the BOTTOM_BORDER flag the cell started with. The BorderWidthBottom = 1 that follows the chain is then the only thing asking for a bottom line. iTextSharp probably switches a side back on when its width is set above zero, which would explain why this cell still shows its line. Even so, the flags and the widths disagree, and any rework of the border code should not depend on that side effect.

The three copies differ only in the cell they touch and in whether the bottom should be closed. So I want one private helper, SetFooterBodyCellBorders, that takes the cell, the column index, the column count and a CloseBottom flag, and applies the whole pattern. The helper builds the mask from independent checks instead of an exclusive chain. Every cell starts with LEFT|TOP and a 1pt top width. The left width is 1 for the first column and 0.5 for any other. RIGHT_BORDER with a 1pt width is added when the index is the last one, and that test no longer competes with the first-column test. BOTTOM_BORDER with a 1pt width is added when CloseBottom is true. Because the first-column and last-column conditions are independent, a single column now gets both a 1pt left edge and a 1pt right edge, which is the closed box the band should be.

I considered the minimal alternative: reorder each chain to test the last column first, and add a bottom flag to the blank row. That keeps three copies that must stay in step by hand, and the current hole exists because they were written that way. It also leaves the flag-versus-width mismatch in the value row. A single helper removes the duplication along with the defect, and the result is easier to read at each call site. It is private to the partial class and adds no new dependency. It uses only PdfPCell and the Rectangle border constants the file already imports.

The caption row calls the helper with CloseBottom false. The caption's bottom is the value row's top, and the value cells already draw a 1pt top line, so closing the caption too would only stack two lines. The value row with totals and the blank row both call it with true. The old caption code also had a redundant cell.BorderWidthTop = 1 after the chain, and the value code had a separate cellNew.BorderWidthBottom = 1. Both are absorbed by the helper. In the value row the existing cellNew.Normalize() call stays right after the border setup, just before the cell is added, so its place in the sequence does not move.

Some behaviour must not change. For two or more columns the caption row and the value row with totals keep exactly their current pattern: first column LEFT|TOP with 1pt left, inner columns LEFT|TOP with 0.5pt left, last column LEFT|TOP|RIGHT with 0.5pt left and 1pt right, all with a 1pt top. Value cells keep their 1pt bottom. Take three columns with Percentuale 20, 30, 30 and ShowTotals true. Today the captions are LEFT|TOP at 1, LEFT|TOP at 0.5, and LEFT|TOP|RIGHT at 0.5 / 1. The values are the same masks with BOTTOM added on the first two, and only the bottom width on the third. Afterwards the captions are identical, and all three value masks carry BOTTOM explicitly, so the printed result does not change.

Now the same three columns with ShowTotals false. Today the blank row is LEFT|TOP, LEFT|TOP, LEFT|TOP|RIGHT with no bottom anywhere. After the change all three cells include BOTTOM_BORDER with a 1pt width, so the band closes as it does with totals. A single TOT_LORDO column with ShowTotals true today gives a caption of LEFT|TOP and a value of LEFT|TOP|BOTTOM, with no right side in either. After the change the caption is LEFT|TOP|RIGHT and the value is LEFT|TOP|RIGHT|BOTTOM, both with 1pt left and right edges.

Some edge cases still need checking. A count of zero cannot reach the helper, because GetFooterBody returns null before building anything when Items is missing or empty. The column index always runs from 0 to Count - 1 in enumeration order, as it does today, so the helper's last-column test lines up with the widths array and with the number of cells per row. The helper does not change the cell count or the contents, so every row still adds exactly Items.Count cells and the table stays complete.

Callers see only the visual difference. GetFooterBody(true) and GetFooterBody(false) keep their signatures and still return null for an empty configuration. The blank row keeps its EmptyChar content and 14pt font, so its height is unchanged. The receipt variants and GetFooterIVACondPag use their own explicit borders and are left alone.

I need to update the comments that describe the border pattern. The note about the single column getting no right edge becomes false. The comment on the blank row saying it has the same borders as the caption row is no longer true either, because it now also closes the band. The method summary should say that the band is framed the same way with or without totals.

A test should pin three things down. Probably through reflection on the private method, or by reading the table built during a PrintToFile run: with one configured column, every cell in both rows has RIGHT_BORDER set and a 1pt right width. With ShowTotals false, every cell in the second row has BOTTOM_BORDER set and a 1pt bottom width. With three columns and ShowTotals true, the Border masks and widths match the pattern listed above, so the common case is not disturbed.

@@ -26,7 +26,8 @@
         /// Builds the totals band from oConfigFooterColumns: one row of column captions and one row
         /// of values, with one column per configured item in the collection's enumeration order.
         /// Returns null when the configuration is missing or has no items, so callers must check
-        /// the result before adding it.
+        /// the result before adding it. The band is framed as a closed box in both cases: with
+        /// totals or with a blank value row, and with one column or many.
         /// </summary>
         PdfPTable GetFooterBody(bool ShowTotals)
         {
@@ -69,30 +70,10 @@
                 {
                     PdfPCell cell = GetDeafultCell(false, ((clsItemConfigCell)de.Value).Descrizione, FontLeggenda, 1);
 
-                    // The border pattern is shared by all rows. The first column draws a 1pt left
-                    // edge, inner columns draw a 0.5pt left divider, and the last column also
-                    // draws a 1pt right edge; every cell has a 1pt top line. With a single
-                    // configured column the first branch wins, so that column gets no right edge.
-                    if (i == 0)
-                    {
-                        cell.Border = Rectangle.LEFT_BORDER | Rectangle.TOP_BORDER;
-                        cell.BorderWidthLeft = 1;
-                        cell.BorderWidthTop = 1;
-                    }
-                    else if (i < oConfigFooterColumns.Items.Count - 1)
-                    {
-                        cell.Border = Rectangle.LEFT_BORDER | Rectangle.TOP_BORDER;
-                        cell.BorderWidthLeft = 0.5F;
-                        cell.BorderWidthTop = 1;
-                    }
-                    else
-                    {
-                        cell.Border = Rectangle.RIGHT_BORDER | Rectangle.LEFT_BORDER | Rectangle.TOP_BORDER;
-                        cell.BorderWidthLeft = 0.5F;
-                        cell.BorderWidthTop = 1;
-                        cell.BorderWidthRight = 1;
-                    }
-                    cell.BorderWidthTop = 1;
+                    // The border pattern is shared by all rows and applied by
+                    // SetFooterBodyCellBorders. Caption cells leave the bottom open, because the
+                    // value row underneath draws its own top line.
+                    SetFooterBodyCellBorders(cell, i, oConfigFooterColumns.Items.Count, false);
                     FooterTable.AddCell(cell);
 
                     i++;
@@ -253,28 +234,9 @@
                         pCellTotalBody.Alignment = cell.PdfAling;
                         pCellTotalBody.Trim();
                         cellNew.AddElement(pCellTotalBody);
-                        // Value cells also carry a bottom border flag with a 1pt width, which
-                        // closes the band underneath.
-                        cellNew.Border = Rectangle.LEFT_BORDER | Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER;
-                        if (i == 0)
-                        {
-                            cellNew.BorderWidthLeft = 1;
-                            cellNew.BorderWidthTop = 1;
-                        }
-                        else if (i < oConfigFooterColumns.Items.Count - 1)
-                        {
-                            cellNew.BorderWidthLeft = 0.5F;
-                            cellNew.BorderWidthTop = 1;
-                        }
-                        else
-                        {
-                            cellNew.Border = Rectangle.RIGHT_BORDER | Rectangle.LEFT_BORDER | Rectangle.TOP_BORDER;
-                            cellNew.BorderWidthLeft = 0.5F;
-                            cellNew.BorderWidthTop = 1;
-                            cellNew.BorderWidthRight = 1;
-                        }
-
-                        cellNew.BorderWidthBottom = 1;
+                        // Value cells also close the band underneath with a 1pt bottom line, the
+                        // last column included.
+                        SetFooterBodyCellBorders(cellNew, i, oConfigFooterColumns.Items.Count, true);
                         cellNew.Normalize();
                         FooterTable.AddCell(cellNew);
 
@@ -285,32 +247,15 @@
                 {
 
                     // Without totals, a row of EmptyChar cells in the 14pt value font is still
-                    // added, with the same borders as the caption row. The band therefore keeps
-                    // one value row of height whether or not totals are shown.
+                    // added, with the same borders as the value row, bottom line included. The
+                    // band therefore keeps one value row of height and the same closed frame
+                    // whether or not totals are shown.
                     i = 0;
                     foreach (DictionaryEntry de in oConfigFooterColumns.Items)
                     {
 
                         PdfPCell cell = GetDeafultCell(false, EmptyChar, FontBoldTotaliBody, 1);
-                        if (i == 0)
-                        {
-                            cell.Border = Rectangle.LEFT_BORDER | Rectangle.TOP_BORDER;
-                            cell.BorderWidthLeft = 1;
-                            cell.BorderWidthTop = 1;
-                        }
-                        else if (i < oConfigFooterColumns.Items.Count - 1)
-                        {
-                            cell.Border = Rectangle.LEFT_BORDER | Rectangle.TOP_BORDER;
-                            cell.BorderWidthLeft = 0.5F;
-                            cell.BorderWidthTop = 1;
-                        }
-                        else
-                        {
-                            cell.Border = Rectangle.RIGHT_BORDER | Rectangle.LEFT_BORDER | Rectangle.TOP_BORDER;
-                            cell.BorderWidthLeft = 0.5F;
-                            cell.BorderWidthTop = 1;
-                            cell.BorderWidthRight = 1;
-                        }
+                        SetFooterBodyCellBorders(cell, i, oConfigFooterColumns.Items.Count, true);
                         FooterTable.AddCell(cell);
 
 
@@ -327,6 +272,37 @@
             else
             {
                 return null;
+            }
+        }
+        /// <summary>
+        /// Applies the border pattern of the totals band to one of its cells. Every cell draws a
+        /// 1pt top line. The first column draws a 1pt left edge and every later column a 0.5pt
+        /// left divider. The last column draws a 1pt right edge, and this includes the first column
+        /// when only one is configured. When CloseBottom is true the cell also draws a 1pt bottom
+        /// line, so the whole row closes the band underneath.
+        /// </summary>
+        void SetFooterBodyCellBorders(PdfPCell cell, int ColumnIndex, int ColumnCount, bool CloseBottom)
+        {
+            int border = Rectangle.LEFT_BORDER | Rectangle.TOP_BORDER;
+            if (ColumnIndex == ColumnCount - 1)
+            {
+                border = border | Rectangle.RIGHT_BORDER;
+            }
+            if (CloseBottom)
+            {
+                border = border | Rectangle.BOTTOM_BORDER;
+            }
+            cell.Border = border;
+
+            cell.BorderWidthLeft = ColumnIndex == 0 ? 1 : 0.5F;
+            cell.BorderWidthTop = 1;
+            if (ColumnIndex == ColumnCount - 1)
+            {
+                cell.BorderWidthRight = 1;
+            }
+            if (CloseBottom)
+            {
+                cell.BorderWidthBottom = 1;
             }
         }
         /// <summary>
